While the source stays silent, the receiver repeats its last reading as dead reckoning every SendLatestPositionInterval seconds, and it never stops. After an hour without a fix, listeners still get a "current" position that may be far from the truth. A reading kept from before a Close is also repeated after the next Open. Users of the receiver need a way to set how old the last real fix may be before these repeats stop. Repeats should resume as soon as a new fix arrives. Leaving the setting alone must keep today's behaviour.

Today the watch thread wakes every WatchIntervalMilliseconds. It repeats the reading when three things hold: CurrentReading is set, SendLatestPositionInterval is positive, and at least that many seconds have passed since lastDataReceivedTimeUtc. The repeat is CurrentReading.CopyAsDr(utcNow), passed through RaiseGPSDataReceived, which resets lastDataReceivedTimeUtc. The comment there says it outright: a silent source yields one copy every 10 s. Nothing in that condition looks at how long ago the last real fix came. The repeats go on for as long as the receiver stays open and the source stays quiet.

That is the gap. A dead-reckoning copy is a claim that the position is still about right. It may be fine for a few intervals. After minutes of silence it only copies a stale fix and stamps it with the current time, and listeners on GPSDataReceived cannot tell how stale it is. The positioning service sets SendLatestPositionInterval from a global resend setting and listens on the events, so these endless repeats probably reach application code as fresh data.

A second case makes this worse. Close clears IsConnected and IsWorking but leaves CurrentReading as it is. Open resets lastDataReceivedTimeUtc, so one interval after reopening the watch thread repeats a reading that may be hours old. The source may not have delivered a single fix in the new session.

I want an optional upper age for the reading being repeated, in seconds like SendLatestPositionInterval. It will be a public auto-property, MaxLatestPositionAge. A value of 0 means no limit, and so does a negative value, so the default keeps today's behaviour and existing callers see no difference. The name is one that users set, so it stands in the task only as "a way to set how old the last real fix may be".

Age is measured from lastFixTimeUtc, the time this receiver got the last real fix. I considered looking at a timestamp inside the reading itself. But I only know GPSReading through CurrentReading, CopyAsDr and the fields a subclass fills. lastFixTimeUtc is already kept on the same clock as utcNow and lastDataReceivedTimeUtc, and it is what the PositionTimeoutMilliseconds check already uses. Two ages measured two ways would be confusing. OnReadingReceived sets lastFixTimeUtc right beside CurrentReading, so whenever CurrentReading is non-null, lastFixTimeUtc is meaningful. The check can rely on that because it runs only after the CurrentReading null test.

I also considered clearing CurrentReading once it grows too old. That would change what callers read. The positioning service returns CurrentReading whenever IsWorking is true, and other code may read it too. So the limit acts only on the repeats and leaves CurrentReading alone.

For the comparison I stop the repeats once the age reaches the limit (TotalSeconds at or above MaxLatestPositionAge), not only when it passes it. This gives a clean count. Take SendLatestPositionInterval at 10 and MaxLatestPositionAge at 60, with a fix at t = 0 that passes the filter. In the same OnReadingReceived call, lastFixTimeUtc is set before RaiseGPSDataReceived sets lastDataReceivedTimeUtc. So repeat k cannot come earlier than 10·k seconds after the fix, and the watch thread's polling only makes it later. Repeats come at roughly 10, 20, 30, 40 and 50 s. The sixth is due no earlier than 60 s, where the age has reached 60, so it is not sent. With today's lines the sixth, seventh and every later one go out, every ten seconds or so, without end. With MaxLatestPositionAge left at 0, the new check returns false at once and the output is exactly today's.

The check becomes the last conjunct of the repeat condition, in a small private method IsLatestPositionExpired(utcNow). So it runs only when a repeat is due anyway. A suppressed repeat leaves lastDataReceivedTimeUtc untouched, because RaiseGPSDataReceived is never called. After that the condition is due on every poll, and the method runs about ten times a second during a long silence. It only does a subtraction and a compare, and the whole loop body already runs under the lock, so that is fine.

I want one log line when the repeats stop, because otherwise the change in the event stream is silent. The file already logs each state change once: "GPS connected.", "GPS delivers positions.", the timeout message. For that I keep a private flag, latestPositionExpired, set on the first suppressed repeat. OnReadingReceived clears it next to where it sets lastFixTimeUtc. That way every new stretch of silence logs once, and repeated polls inside one stretch do not. Open does not touch the flag. If the receiver is reopened while the kept fix is still too old, the flag stays set, no second message comes, and the stale reading is not repeated. If the flag was never set because the age limit had not been reached before Close, the first due repeat after Open finds the fix too old, logs, and sends nothing. This is exactly the reopen case from the task.

The flag and the setting follow the file's locking. The flag is read and written only inside lock (this.sync), in the watch loop and in OnReadingReceived. MaxLatestPositionAge is a plain auto-property, like PositionTimeoutMilliseconds and SendLatestPositionInterval, which are also read under the lock and written without it. A change made while the receiver is open takes effect on the next due repeat. If the limit is raised after the repeats stopped, they start again on the next poll, while the flag stays set, so no message is logged on the way back.

The repeat still bypasses the filter and the unfiltered event, as before. GPSDataReceivedUnfiltered and the filtered path for real fixes do not change. IsWorking and the PositionTimeoutMilliseconds check do not change either. The new limit works beside them: IsWorking may drop after 5000 ms while repeats go on until the age limit. The limit is measured in seconds, and the watch thread wakes only every WatchIntervalMilliseconds. So the repeats stop up to about 100 ms after the limit is reached, as the comment on that constant already says for timeouts and repeats.

Several comments need mending because they become incomplete or false. The file header describes the repeats, the class summary says the latest reading is given again whenever GPSDataReceived got nothing for the interval, and the comment in WatchThread promises one copy every 10 s from a silent source. Each gets the limit added: repeats stop once the last real fix is MaxLatestPositionAge seconds old and resume with the next fix. The new property gets its own summary, stating the unit, that 0 or less means no limit, and that the next fix resumes the repeats.

A test should cover a few cases with a small test subclass that calls OnReadingReceived by hand, similar to what the existing tests do with GPSDataReceived and a queue. First, with SendLatestPositionInterval at 1 and MaxLatestPositionAge at 0, repeats keep arriving past any chosen time, as today. Second, with MaxLatestPositionAge at 3, about two repeats arrive after one fix (due no earlier than 1 and 2 s), and nothing arrives afterwards. A third would have fallen due no earlier than 3 s, where the age has already reached the limit. Third, a fresh fix after that window starts the repeats again. Fourth, after Close and a wait past the limit, reopening does not repeat the old reading. These tests use seconds and the watch thread polls every 100 ms, so the assertions should allow for a poll of slack around each boundary.

@@ -3,7 +3,8 @@
  * starts a background watch thread; Close calls CloseSource, signals the event and clears the
  * state. A null stop event means closed, so fixes and connection changes that arrive then are
  * dropped. Handlers of all three events run under the lock: for fixes on the source's thread, and
- * for timeouts and dead-reckoning repeats on the watch thread.
+ * for timeouts and dead-reckoning repeats on the watch thread. Repeats stop once the last real
+ * fix is MaxLatestPositionAge seconds old (0: no limit) and start again with the next fix.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,8 @@
 	/// fixes more than MaxPositionInterval seconds after the last one it got (0: every fix). While
 	/// open, it reports not working once no fix came for PositionTimeoutMilliseconds, and gives the
 	/// latest reading again as dead reckoning at the current time whenever GPSDataReceived got
-	/// nothing for SendLatestPositionInterval seconds (0: never). Nothing is raised after Close.
+	/// nothing for SendLatestPositionInterval seconds (0: never), until the last real fix is
+	/// MaxLatestPositionAge seconds old (0: no limit). Nothing is raised after Close.
 	/// </summary>
 	public abstract class GPSReceiver
 	{
@@ -39,6 +41,12 @@
 		/// comes at least SendLatestPositionInterval seconds after opening.
 		/// </summary>
 		private DateTime lastDataReceivedTimeUtc;
+		/// <summary>
+		/// Set once a due repeat was held back because the last real fix had reached
+		/// MaxLatestPositionAge, so that this is logged only once per silence. The next fix clears
+		/// it.
+		/// </summary>
+		private bool latestPositionExpired;
 
 		public event GPSDataReceivedEventHandler GPSDataReceived;
 		public event GPSDataReceivedEventHandler GPSDataReceivedUnfiltered;
@@ -50,6 +58,14 @@
 		public GPSReading CurrentReading { get; private set; }
 		public int PositionTimeoutMilliseconds { get; set; }
 		public int SendLatestPositionInterval { get; set; }
+
+		/// <summary>
+		/// Age in seconds of the last real fix at which the dead-reckoning repeats stop; 0 or less
+		/// means no limit. The age counts from when the receiver got the fix, so a reading kept
+		/// over a Close is not repeated after Open once it is this old. The next fix resumes the
+		/// repeats. CurrentReading is not affected.
+		/// </summary>
+		public int MaxLatestPositionAge { get; set; }
 
 		public int MaxPositionInterval
 		{
@@ -133,6 +149,7 @@
 
 				this.CurrentReading = gpsReading;
 				this.lastFixTimeUtc = DateTime.UtcNow;
+				this.latestPositionExpired = false;
 				if (!this.IsWorking)
 				{
 					this.IsWorking = true;
@@ -180,15 +197,39 @@
 					}
 
 					if (this.CurrentReading != null && this.SendLatestPositionInterval > 0
-					    && (utcNow - this.lastDataReceivedTimeUtc).TotalSeconds >= this.SendLatestPositionInterval)
+					    && (utcNow - this.lastDataReceivedTimeUtc).TotalSeconds >= this.SendLatestPositionInterval
+					    && !this.IsLatestPositionExpired(utcNow))
 					{
 						// RaiseGPSDataReceived resets lastDataReceivedTimeUtc, so with an interval
-						// of 10 s a silent source yields one copy every 10 s. The copy bypasses
-						// both the filter and the unfiltered event.
+						// of 10 s a silent source yields one copy every 10 s, until the last fix is
+						// MaxLatestPositionAge seconds old. With that at 60 s, the copies at about
+						// 10 to 50 s go out and the sixth is held back. The copy bypasses both the
+						// filter and the unfiltered event.
 						this.RaiseGPSDataReceived(this.CurrentReading.CopyAsDr(utcNow));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the last real fix has reached MaxLatestPositionAge at utcNow and so must
+		/// not be repeated. Logs the first time this holds after a fix. Called under the lock, and
+		/// only while CurrentReading is set, so lastFixTimeUtc belongs to it.
+		/// </summary>
+		private bool IsLatestPositionExpired(DateTime utcNow)
+		{
+			if (this.MaxLatestPositionAge <= 0 || (utcNow - this.lastFixTimeUtc).TotalSeconds < this.MaxLatestPositionAge)
+			{
+				return false;
+			}
+
+			if (!this.latestPositionExpired)
+			{
+				this.latestPositionExpired = true;
+				this.LogInfo(string.Format("GPS position older than {0} s, no longer repeated.", this.MaxLatestPositionAge));
+			}
+
+			return true;
 		}
 
 		private void RaiseGPSDataReceived(GPSReading gpsReading)
